The per-disk summary only gives read and write figures separately. To judge a disk as a whole you have to add IOPS and throughput by hand. You also have to work out a combined average latency, and doing that correctly means weighting by IO count. A naive average of the two latencies is wrong whenever reads and writes are unbalanced. The summary also never shows how large the IOs are, so you cannot tell small random IO from large sequential transfers.

Wanted: the disk summary should also give combined read+write IOPS, throughput and average latency, and the average transfer size per read, per write and per IO. Each should follow the same null rules the existing figures use.

DiskActivity is a positional record holding summed counters for one volume over a span: Reads, Writes, BytesRead, BytesWritten, ReadStallMs, WriteStallMs, and Seconds. The computed properties split everything by direction. ReadIops and WriteIops divide by Seconds and return null when Seconds is not positive. ReadMbPerSecond and WriteMbPerSecond do the same after dividing bytes by OneMib. AverageReadMs and AverageWriteMs divide the stall sum by the count and return null when the count is zero. Nothing looks at the disk as a whole, and nothing relates bytes to operations.

The combined figures matter because they are easy to get wrong outside the record. A caller that wants one latency number for a disk might average AverageReadMs and AverageWriteMs. That ignores how many IOs each side had. The existing doc comment on AverageWriteMs already says that summed stalls over summed counts weight each file by its IO count. The same reasoning applies one level up, across directions. Take 600 reads with a ReadStallMs of 12,000 and 400 writes with a WriteStallMs of 2,000. Today that gives 20 ms and 5 ms. A plain mean of those is 12.5 ms. The count-weighted figure is 14,000 over 1,000 IOs, which is 14 ms. The record holds the raw sums, so it is the right place to compute this once, correctly.

The average transfer size is missing entirely. The record carries BytesRead next to Reads, yet nothing relates them. A 20 ms average read means one thing for 8 KiB page reads and something else for 512 KiB read-ahead. Without the size, readers of the disk table or API cannot tell which they are looking at.

So I will add computed properties and leave the positional parameters untouched. That matters because the record is built positionally in the repository, in the window baseline code (with zeros for the file counts), and through ByVolume. All of those constructions keep compiling and keep producing the same values. Computed properties are not part of record equality, so comparisons between instances do not change either. The API's anonymous DiskJson projection picks its members by name, so nothing new appears in its output unless someone chooses to add it later.

The new members and their null rules are:

- TotalIops and TotalMbPerSecond follow the rate convention exactly: Seconds > 0, otherwise null. The existing summary comment says every rate is null for a zero or negative span, and these stay within that promise.
- AverageMs is the combined latency. It is null when Reads + Writes is zero, mirroring the zero-count checks on the directional averages.
- AverageReadKb and AverageWriteKb use the same zero-count guards as AverageReadMs and AverageWriteMs.
- AverageIoKb divides the combined bytes by the combined IO count.

For the sizes I will add a OneKib constant next to OneMib and keep the same naming habit: "Mb" already means binary megabytes here, so "Kb" means KiB.

I considered having the combined properties reuse the directional ones, for example ReadIops + WriteIops. For IOPS and throughput that is arithmetically equivalent, but it means juggling two nullables. Writing each expression straight from the counters is clearer and matches the style of the existing one-line properties. For AverageMs and AverageIoKb, composing the directional averages would be plainly wrong because of the weighting problem, so the raw sums are required there anyway.

Edge cases. If Seconds is zero or negative, all rates, including the two new ones, are null. A disk with reads but no writes gets AverageWriteKb and AverageWriteMs of null. It still gets an AverageMs and an AverageIoKb, and both simply equal the read figures. A row built with all counters zero yields null for every average, and with a positive span it yields 0 for the totals, the same as today's directional rates. Counter sums are long, so adding Reads and Writes or the two byte sums stays in range for any realistic delta. I also cast to double before dividing, so no integer truncation creeps in. Negative counters are not guarded today, and I will not start guarding them only in the new members.

Worked examples for throughput and size. Take BytesRead of 10,485,760 and BytesWritten of 5,242,880 over 5 seconds. Today that gives ReadMbPerSecond 2.0 and WriteMbPerSecond 1.0. TotalMbPerSecond will give 3.0. Take 1,000 reads moving 65,536,000 bytes: AverageReadKb is 65,536,000 / 1024 / 1000, which is 64. Take 600 reads and 400 writes over 10 seconds: ReadIops 60 and WriteIops 40 stay as they are, and TotalIops is 100.

Tests should pin down several things:

- TotalIops and TotalMbPerSecond equal the sum of the directional rates when Seconds is positive, and are null at zero and at a negative span.
- AverageMs is count-weighted, using the 14 ms example and not 12.5.
- AverageMs is null only when both Reads and Writes are zero.
- The KiB averages use binary units (65,536,000 bytes over 1,000 reads is exactly 64) and are null for a zero count.

One regression check is also worth keeping. Two records with the same positional values must still compare equal, and ByVolume must still return the same ordered list for a mixed-case set of volumes.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Read/write activity aggregated over one physical volume and the time between two
 /// <see cref="FileIoSnapshot"/> readings — the per-disk control numbers next to per-file read
-/// latency.
+/// latency. Besides the separate read and write figures it gives combined IOPS, throughput and
+/// latency, and the average transfer size per operation, so the shape of the workload on the disk
+/// can be read without recombining the directional numbers by hand.
 /// </summary>
 public sealed record DiskActivity(
     string Volume,
@@ -28,14 +30,30 @@
     private const double OneMib = 1024d * 1024d;
 
     /// <summary>
+    /// Average transfer sizes are reported in binary kilobytes, for example 65,536,000 bytes over
+    /// 1,000 reads gives 64.0.
+    /// </summary>
+    private const double OneKib = 1024d;
+
+    /// <summary>
     /// A zero or negative span yields null for every rate instead of dividing by zero or giving a
     /// negative rate.
     /// </summary>
     public double? ReadIops => Seconds > 0 ? Reads / Seconds : null;
     public double? WriteIops => Seconds > 0 ? Writes / Seconds : null;
 
+    /// <summary>
+    /// Reads and writes per second together; null under the same rule as the directional rates.
+    /// </summary>
+    public double? TotalIops => Seconds > 0 ? (Reads + Writes) / Seconds : null;
+
     public double? ReadMbPerSecond => Seconds > 0 ? BytesRead / OneMib / Seconds : null;
     public double? WriteMbPerSecond => Seconds > 0 ? BytesWritten / OneMib / Seconds : null;
+
+    /// <summary>
+    /// Bytes read and written per second together, in binary megabytes.
+    /// </summary>
+    public double? TotalMbPerSecond => Seconds > 0 ? (BytesRead + BytesWritten) / OneMib / Seconds : null;
 
     /// <summary>
     /// Average ms per read/write — the same stall accumulators
@@ -47,6 +65,28 @@
     /// an idle one on the same disk.
     /// </summary>
     public double? AverageWriteMs => Writes == 0 ? null : (double)WriteStallMs / Writes;
+
+    /// <summary>
+    /// Average ms per IO in either direction, weighted by IO count: 600 reads at 20 ms and 400
+    /// writes at 5 ms give 14, not the 12.5 a plain mean of the two averages would give.
+    /// </summary>
+    public double? AverageMs => Reads + Writes == 0
+        ? null
+        : (double)(ReadStallMs + WriteStallMs) / (Reads + Writes);
+
+    /// <summary>
+    /// Average transfer size per read/write in binary kilobytes; null when there was no IO in that
+    /// direction.
+    /// </summary>
+    public double? AverageReadKb => Reads == 0 ? null : BytesRead / OneKib / Reads;
+    public double? AverageWriteKb => Writes == 0 ? null : BytesWritten / OneKib / Writes;
+
+    /// <summary>
+    /// Average transfer size over all IO on the disk, weighted by IO count like <see cref="AverageMs"/>.
+    /// </summary>
+    public double? AverageIoKb => Reads + Writes == 0
+        ? null
+        : (BytesRead + BytesWritten) / OneKib / (Reads + Writes);
 
     /// <summary>
     /// Sums per-file activity over the span between two snapshots, grouped by volume.
